Pasting a photo from the clipboard onto a finding handles failure badly. If the image file cannot be written, the finding has already been given its new photo number, so it points to a picture that does not exist. A clipboard that is locked by another program raises an unhandled error, and one without an image makes the command do nothing at all. In each of these cases the user should get a clear message saying what went wrong, and the finding should stay as it was, in every exchange format that supports photos.

The paste handler has two stages that can fail, reading the clipboard and writing the JPEG, and neither treats failure as something the user has to hear about. I want both to end the same way: a message that says what happened, and a finding whose photo fields are exactly what they were before the command.

The write is the more serious one. When a finding has no photo number, each format branch computes n as F.DB.MaxFotoNr+1, stores it in the row, sets the show flag to true, and only then calls V.Foto.SaveAsJpeg. If that call throws because the project folder is read-only, the disk is full or a network path has gone away, the row in memory already claims a photo. Nothing takes the claim back, and a later save of the dataset would probably make it permanent.

A concrete case: the format is ATVM143-1999, the inspection number is 3 and MaxFotoNr is 12. Under the present lines n is 13, S_FotoNummer becomes 13, S_FotoZeigen becomes true, and then the write of U3F13.jpg fails. The exception leaves the handler with the row changed. If the user tries again, IsS_FotoNummerNull is now false, so the program asks whether to replace the current photo, although no such photo was ever stored.

With the new order the same case computes 13, tries to write U3F13.jpg, shows a message with that path and the exception's own text, and returns. S_FotoNummer is still null and the show flag is untouched. A second attempt goes down the new-number path again, and as long as MaxFotoNr is still 12 it picks 13 once more. If a half-written file was left behind, that attempt aims at the same name, so no stray numbers build up.

The replace path has a milder form of the same fault. It reuses the stored number, so no false reference arises, but it switches the show flag on before the write. I put the write first there too, so a failed replacement does not alter how the finding is displayed. What I cannot promise is that the old image survives a write that breaks off halfway, because that depends on how SaveAsJpeg opens its target. I leave that aside, since the aim here is a truthful row and a truthful message.

For the write I add one small method, FotoDateiSchreiben, which builds the path, calls SaveAsJpeg and returns whether it worked. The path expression is currently repeated in all ten save calls, and a catch block repeated ten times would be worse. A bool result suits the handler, which already leaves with a plain return when the user cancels the replace question. The name pattern and the quality value 90 carry over as they are, so existing projects still find their files.

I considered a single try around the whole chain of branches instead. It would report the failure, but the number would already be in the row, so the catch would need to know which table and column to reset for the active format. Writing the file before touching the row avoids any rollback, and it keeps the catch from swallowing unrelated faults in the dataset code. Inside the new method I do catch Exception broadly, because only one call sits in the try, and image encoding and file access can fail with several unrelated types. The text is always shown, so nothing is hidden.

Reading the clipboard is the other stage. Clipboard.GetDataObject throws an ExternalException when another process keeps the clipboard open, which happens now and then with remote desktop sessions and clipboard managers. Today that exception escapes from the handler. I catch exactly that type, tell the user that the clipboard cannot be accessed at the moment, include the system's text, and return before any row is looked at. The GetDataPresent and GetData calls belong inside the same try, since they talk to the same clipboard.

When the clipboard is readable but holds text, for example, FotoBitmap stays null and the present line simply returns. From the user's side the menu command is dead. The new lines say that the clipboard contains no image and then return, so the data is as untouched as before and only the silence goes. This is the one change somebody will notice without any real fault having occurred, and I think it is right for a command chosen on purpose.

The messages are fixed German text under the title "Achtung", matching the replace question in the ATVM143-1999 and ISYBAU-2001 branches. The other branches fetch their wording through Res.res, and new entries there would mean changing the resource definitions as well. I would rather have a plain sentence now; moving these texts into the resources can follow separately.

All five branches need the same treatment. The group that shares tFeststellung uses sFotoNr and sFotoZeigen in place of the S_ names, and My-KKSP-2005 works on the same table as KKSP-2005 in a branch of its own, which makes it easy to miss. The comment above the clipboard code also has to change, because it describes only the quiet return. The successful path gives the same number, flag and file as before, only with the file written first.

A test should pin the row state above all. With a project path that does not exist, and provided SaveAsJpeg lets its exception through, which still has to be checked, pasting onto a finding without a photo must leave the number null and the flag unchanged, once for each format. With an existing photo 7 and a failing write, the number stays 7 and a flag that was false stays false. A clipboard holding only text must produce the message and no file, and a normal paste must still create U3F13.jpg and store 13.

@@ -201,17 +201,26 @@
       Bitmap FotoBitmap=null;
 
       // Laden and Einfügen eines Fotos
-      System.Windows.Forms.IDataObject da = System.Windows.Forms.Clipboard.GetDataObject();
-      // If the clipboard is empty or holds no Bitmap, FotoBitmap stays null and the method returns
-      // without touching data or the display.
-      if (da != null)
-        {
-        if (da.GetDataPresent(typeof(Bitmap)))
+      // If the clipboard is locked by another program, is empty or holds no Bitmap, the user is
+      // told so and the method returns without touching data or the display.
+      try
+        {
+        System.Windows.Forms.IDataObject da = System.Windows.Forms.Clipboard.GetDataObject();
+        if (da != null && da.GetDataPresent(typeof(Bitmap)))
           {
           FotoBitmap = (Bitmap)da.GetData(typeof(Bitmap));
           }
         }
-      if (FotoBitmap==null) return;
+      catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+        System.Windows.Forms.MessageBox.Show("Auf die Zwischenablage kann zurzeit nicht zugegriffen werden:\n"+ex.Message, "Achtung", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        return;
+        }
+      if (FotoBitmap==null)
+        {
+        System.Windows.Forms.MessageBox.Show("Die Zwischenablage enthält kein Bild.", "Achtung", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        return;
+        }
 
       // The formats follow one pattern. A row without a photo number gets a new one and its file
       // is written. A row with a number asks before overwriting that same file. The file is
@@ -224,10 +233,12 @@
           {
           // A new photo number is one above F.DB.MaxFotoNr, e.g. 12 gives 13.
           int n=F.DB.MaxFotoNr+1;
+          // The file is written before the row is changed, here and in all branches below, so a
+          // failed write leaves the finding as it was.
+          if (!FotoDateiSchreiben(FotoBitmap,n)) return;
 
           P.DB.db.T_FeststellungenATVM143_1999[B.MainForm.AktFid].S_FotoNummer=n;
           P.DB.db.T_FeststellungenATVM143_1999[B.MainForm.AktFid].S_FotoZeigen=true;
-          V.Foto.SaveAsJpeg(FotoBitmap,B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg", 90);
           }
         else
           {
@@ -239,10 +250,9 @@
           // Reusing the stored number makes SaveAsJpeg write to the existing file name and replace
           // the old image.
           int n=P.DB.db.T_FeststellungenATVM143_1999[B.MainForm.AktFid].S_FotoNummer;
-
+          if (!FotoDateiSchreiben(FotoBitmap,n)) return;
 
           P.DB.db.T_FeststellungenATVM143_1999[B.MainForm.AktFid].S_FotoZeigen=true;
-          V.Foto.SaveAsJpeg(FotoBitmap,B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg", 90);
           }
         }
       
@@ -255,20 +265,19 @@
         if (P.DB.db.T_FeststellungenISYBAU_2001[B.MainForm.AktFid].IsS_FotoNummerNull())
           {
           int n=F.DB.MaxFotoNr+1;
+          if (!FotoDateiSchreiben(FotoBitmap,n)) return;
 
           P.DB.db.T_FeststellungenISYBAU_2001[B.MainForm.AktFid].S_FotoNummer=n;
           P.DB.db.T_FeststellungenISYBAU_2001[B.MainForm.AktFid].S_FotoZeigen=true;
-          V.Foto.SaveAsJpeg(FotoBitmap,B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg", 90);
           }
         else
           {
           if (System.Windows.Forms.MessageBox.Show("Möchten Sie das aktuelle Foto ersetzen?", "Achtung", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question)!=System.Windows.Forms.DialogResult.OK)
             return;
           int n=P.DB.db.T_FeststellungenISYBAU_2001[B.MainForm.AktFid].S_FotoNummer;
-
+          if (!FotoDateiSchreiben(FotoBitmap,n)) return;
 
           P.DB.db.T_FeststellungenISYBAU_2001[B.MainForm.AktFid].S_FotoZeigen=true;
-          V.Foto.SaveAsJpeg(FotoBitmap,B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg", 90);
           }
         }
 
@@ -283,20 +292,19 @@
           {
           // The five tFeststellung formats store the number in sFotoNr rather than S_FotoNummer.
           int n=F.DB.MaxFotoNr+1;
+          if (!FotoDateiSchreiben(FotoBitmap,n)) return;
 
           P.DB.db.tFeststellung[B.MainForm.AktFid].sFotoNr=n;
           P.DB.db.tFeststellung[B.MainForm.AktFid].sFotoZeigen=true;
-          V.Foto.SaveAsJpeg(FotoBitmap,B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg", 90);
           }
         else
           {
           if (System.Windows.Forms.MessageBox.Show(Res.res.GetMeldung(Res.resenum.FRAGE.MöchtenSieDasAktuelleFotoErsetzen), Res.res.GetMeldung(Res.resenum.BUTTONTEXT.Info), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question)!=System.Windows.Forms.DialogResult.OK)
             return;
           int n=P.DB.db.tFeststellung[B.MainForm.AktFid].sFotoNr;
-
+          if (!FotoDateiSchreiben(FotoBitmap,n)) return;
 
           P.DB.db.tFeststellung[B.MainForm.AktFid].sFotoZeigen=true;
-          V.Foto.SaveAsJpeg(FotoBitmap,B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg", 90);
           }
         }
 
@@ -308,20 +316,19 @@
         if (P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid].IsS_FotoNummerNull())
           {
           int n=F.DB.MaxFotoNr+1;
+          if (!FotoDateiSchreiben(FotoBitmap,n)) return;
 
           P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid].S_FotoNummer=n;
           P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid].S_FotoZeigen=true;
-          V.Foto.SaveAsJpeg(FotoBitmap,B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg", 90);
           }
         else
           {
           if (System.Windows.Forms.MessageBox.Show(Res.res.GetMeldung(Res.resenum.FRAGE.MöchtenSieDasAktuelleFotoErsetzen), Res.res.GetMeldung(Res.resenum.BUTTONTEXT.Info), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question)!=System.Windows.Forms.DialogResult.OK)
             return;
           int n=P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid].S_FotoNummer;
-
+          if (!FotoDateiSchreiben(FotoBitmap,n)) return;
 
           P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid].S_FotoZeigen=true;
-          V.Foto.SaveAsJpeg(FotoBitmap,B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg", 90);
           }
         }
 
@@ -334,20 +341,19 @@
           {
           // My-KKSP-2005 again uses the T_FeststellungenKKSP_2005 table.
           int n=F.DB.MaxFotoNr+1;
+          if (!FotoDateiSchreiben(FotoBitmap,n)) return;
 
           P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid].S_FotoNummer=n;
           P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid].S_FotoZeigen=true;
-          V.Foto.SaveAsJpeg(FotoBitmap,B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg", 90);
           }
         else
           {
           if (System.Windows.Forms.MessageBox.Show(Res.res.GetMeldung(Res.resenum.FRAGE.MöchtenSieDasAktuelleFotoErsetzen), Res.res.GetMeldung(Res.resenum.BUTTONTEXT.Info), System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question)!=System.Windows.Forms.DialogResult.OK)
             return;
           int n=P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid].S_FotoNummer;
-
+          if (!FotoDateiSchreiben(FotoBitmap,n)) return;
 
           P.DB.db.T_FeststellungenKKSP_2005[B.MainForm.AktFid].S_FotoZeigen=true;
-          V.Foto.SaveAsJpeg(FotoBitmap,B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg", 90);
           }
         }
       
@@ -370,6 +376,25 @@
 
       // The dataset is saved last, after the JPEG file has already been written.
       P.DB.Save(true);
+      }
+
+    //*********************************************************************************
+    // Foto Nr. n der aktuellen Untersuchung als Jpeg-Datei in den Projektordner schreiben
+    //*********************************************************************************
+    static bool FotoDateiSchreiben(Bitmap FotoBitmap, int n)
+      {
+      string Datei=B.MainForm.AktProjektPfad+"\\"+"U"+B.MainForm.AktUntersuchungNr.ToString()+"F"+n.ToString()+".jpg";
+      try
+        {
+        V.Foto.SaveAsJpeg(FotoBitmap,Datei,90);
+        return true;
+        }
+      catch (Exception ex)
+        {
+        // The caller must leave the finding unchanged when false is returned.
+        System.Windows.Forms.MessageBox.Show("Das Foto konnte nicht gespeichert werden:\n"+Datei+"\n\n"+ex.Message, "Achtung", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        return false;
+        }
       }
 
     //*********************************************************************************
